Writing a partner setting to XML takes far more code than the job needs. Each of the four fields has its own pair of cached tag strings, which stay null until an initialisation step fills them, and the same write sequence is repeated for each field. The root element name can also only be obtained statically by building a throwaway setting. Simplify this so that each element name and the writing rule exist once and no setup step has to run first. The XML produced, the public members and the treatment of null and empty values must stay exactly as they are.

The class keeps eight private string fields, TAG_ID through TAG_APPID_END, which hold the start and end tags of its four child elements. All of them begin as null, and InitTagValues fills them from the ELEMENT_ constants through TagUtils.Start and TagUtils.End. ToXml calls InitTagValues as its first statement, then appends start tag, encoded value and end tag for each field in turn.

These fields look like a cache, but they do not behave like one. ToXml calls InitTagValues unconditionally, so all eight strings are rebuilt on every call, and the values left from the previous call are never used. Each instance therefore carries eight references that only matter while ToXml is running. They are really local values that happen to be stored on the object.

The arrangement also creates an ordering rule that nothing enforces. Any method that used TAG_VALUE before InitTagValues had run would append null, and StringBuilder.Append accepts a null string silently, so the element would lose its tags without any exception. The comment above the fields warns about exactly this. I prefer to remove the state that needs the warning.

The second problem is repetition. The sequence of start tag, XmlUtils.XMLValueEncode and end tag appears four times in ToXml. Two copies coalesce null to string.Empty, and the other two sit inside a check for null and for the empty string. To add a fifth field, a maintainer would have to touch the field list, InitTagValues and ToXml, and would have to pair the right start tag with the right end tag by hand.

There are really only two writing rules here: an element that is always written and an element that is written only when it has content. I give each rule one private static method. AppendElement takes the StringBuilder, the element name and the value, and writes the whole element. AppendOptionalElement does the same only when the value is neither null nor empty, and it delegates to AppendElement, so the tag and encoding sequence exists once.

Passing the element name instead of ready-made tags is what makes the fields unnecessary. The start and end tags are derived from the same argument, so they cannot be mismatched. TagUtils and XmlUtils are still called as they are now, with the same names and the same values, so the text of every tag and the escaping remain theirs to decide.

I considered making the tag strings static readonly, which would remove the setup step and the rebuilding. It would still leave eight names to keep in pairs and four copies of the append sequence, so it solves the smaller half of the problem. I also considered replacing the StringBuilder code with XmlWriter, but its escaping and its form for empty elements could differ from what TagUtils and XmlUtils give. Stored or transmitted XML may depend on that form, so I leave it alone.

GetRootElementName has a related awkwardness. It creates a PartnerSetting only to read RootElementName, which returns the literal "PartnerSetting". The static method always creates that exact class, so an override in a derived class could never influence its result. A private constant, ELEMENT_ROOT, can therefore serve both members, and the static method no longer needs an instance. The property stays an override, so code that reads it through an instance sees no difference.

Take a setting with ID "LANGUAGES", Value "en", a null Description and an empty AppId. Today ToXml builds all eight tags, appends the root start tag, writes the PartnerSettingId element around LANGUAGES and the PartnerSettingValue element around en, skips both conditional blocks and appends the root end tag. With the new lines, AppendElement writes the same two elements in the same order, and AppendOptionalElement returns without writing anything for null and for the empty string. The result is the same text, but only the four child tags that are needed get built.

Now take a setting from the parameterless constructor, where all four properties are null. Today the expression this.ID ?? string.Empty hands an empty string to XMLValueEncode, and Value gets the same treatment, so both elements appear with no content. The coalescing moves into AppendElement, so the encoder still receives an empty string and both elements are still written. Description and AppId are still left out. A null ID therefore still comes back from Fill as an empty string, and I keep a comment in ToXml that says so.

The condition for optional fields deserves an exact check. The present test is != null && != "", and string.IsNullOrEmpty is its precise negation. I deliberately avoid IsNullOrWhiteSpace: a Description of one space passes the present test and is written, and it has to be written afterwards too. The coalescing inside AppendElement has no effect on this path, because a null value never gets that far.

For callers nothing should change. PartnerSettings passes GetRootElementName() to GetElementsByTagName and concatenates the result of ToXml for each setting, and both calls keep their signatures and results. The public ELEMENT_ constants keep their names and values. The removed fields and InitTagValues are private, so no other class can refer to them directly, and the fields carry no DataMember attribute, so the data contract never included them.

Some comments have to follow the code. The one on the constants says that InitTagValues builds its tags from them, which would no longer be true, so it should name ToXml instead. The one on GetRootElementName describes the temporary instance and needs replacing. The remark about an omitted description applies equally to the application id, so one comment can cover both optional fields. The new constant stays private, because GetRootElementName already offers its value publicly.

A test should compare complete ToXml strings rather than fragments, since order and the presence of empty elements are the things to preserve. Useful cases are all four fields filled, all four null, Description and AppId empty, a Description of a single space, and a value containing an ampersand to show that it still goes through the encoder. Calling ToXml twice on one object, with a property changed in between, should reflect only the current property values. A last check should confirm that GetRootElementName() equals RootElementName on a new instance, both giving "PartnerSetting".

@@ -17,23 +17,13 @@
     public class PartnerSetting : AbstractEntity
     {
         /// <summary>
-        /// Tag strings stay null until InitTagValues runs at the start of ToXml.
+        /// Name of the element that wraps one setting. RootElementName and GetRootElementName both
+        /// return it.
         /// </summary>
-        private string TAG_ID = null;
-        private string TAG_ID_END = null;
-
-        private string TAG_VALUE = null;
-        private string TAG_VALUE_END = null;
-
-        private string TAG_DESCR = null;
-        private string TAG_DESCR_END = null;
-
-        private string TAG_APPID = null;
-        private string TAG_APPID_END = null;
-
+        private const string ELEMENT_ROOT = "PartnerSetting";
 
         /// <summary>
-        /// Fill switches on these names and InitTagValues builds its tags from them, so a change
+        /// Fill switches on these names and ToXml writes its elements under them, so a change
         /// here alters both directions of the XML mapping.
         /// </summary>
         public const string ELEMENT_ID = "PartnerSettingId";
@@ -63,29 +53,12 @@
             Fill(xml);
         }
 
-        private void InitTagValues()
-        {
-            TAG_ID = TagUtils.Start(ELEMENT_ID);
-            TAG_ID_END = TagUtils.End(ELEMENT_ID);
-
-            TAG_VALUE = TagUtils.Start(ELEMENT_VALUE);
-            TAG_VALUE_END = TagUtils.End(ELEMENT_VALUE);
-
-            TAG_DESCR = TagUtils.Start(ELEMENT_DESCRIPTION);
-            TAG_DESCR_END = TagUtils.End(ELEMENT_DESCRIPTION);
-
-            TAG_APPID = TagUtils.Start(ELEMENT_APPID);
-            TAG_APPID_END = TagUtils.End(ELEMENT_APPID);
-        }
-
         /// <summary>
-        /// Builds a temporary instance only to read the virtual RootElementName, which yields
-        /// "PartnerSetting".
+        /// Returns the same name as RootElementName, for callers that have no instance.
         /// </summary>
         public static string GetRootElementName()
         {
-            PartnerSetting ps = new PartnerSetting();
-            return ps.RootElementName;
+            return ELEMENT_ROOT;
         }
 
         #endregion Constructors and initialization
@@ -112,7 +85,7 @@
         {
             get
             {
-                return "PartnerSetting";
+                return ELEMENT_ROOT;
             }
         }
 
@@ -156,37 +129,18 @@
 
         public override string ToXml()
         {
-            InitTagValues();
-
             StringBuilder sb = new StringBuilder();
             sb.Append(RootTagStart);
 
-            sb.Append(TAG_ID);
-            // The null-coalescing step means a null ID or Value becomes an empty element, for
-            // example an empty PartnerSettingValue, which Fill reads back as an empty string.
-            sb.Append(XmlUtils.XMLValueEncode(this.ID ?? string.Empty));
-            sb.Append(TAG_ID_END);
+            // ID and Value are always written. A null in either becomes an empty element, which
+            // Fill reads back as an empty string.
+            AppendElement(sb, ELEMENT_ID, this.ID);
+            AppendElement(sb, ELEMENT_VALUE, this.Value);
 
-            sb.Append(TAG_VALUE);
-            sb.Append(XmlUtils.XMLValueEncode(this.Value ?? string.Empty));
-            sb.Append(TAG_VALUE_END);
-
-
-            // A null or empty description is omitted. After a round trip, Fill leaves Description
-            // untouched, so it stays null on a new object.
-            if (this.Description != null && this.Description != "")
-            {
-                sb.Append(TAG_DESCR);
-                sb.Append(XmlUtils.XMLValueEncode(this.Description));
-                sb.Append(TAG_DESCR_END);
-            }
-
-            if (this.AppId != null && this.AppId != "")
-            {
-                sb.Append(TAG_APPID);
-                sb.Append(XmlUtils.XMLValueEncode(this.AppId));
-                sb.Append(TAG_APPID_END);
-            }
+            // A null or empty description or application id is omitted. After a round trip, Fill
+            // leaves the property untouched, so it stays null on a new object.
+            AppendOptionalElement(sb, ELEMENT_DESCRIPTION, this.Description);
+            AppendOptionalElement(sb, ELEMENT_APPID, this.AppId);
 
             sb.Append(RootTagEnd);
 
@@ -206,5 +160,30 @@
 
         #endregion
 
+        #region XML writing helpers
+
+        /// <summary>
+        /// Writes one child element with its value escaped. A null value gives an empty element.
+        /// </summary>
+        private static void AppendElement(StringBuilder sb, string name, string value)
+        {
+            sb.Append(TagUtils.Start(name));
+            sb.Append(XmlUtils.XMLValueEncode(value ?? string.Empty));
+            sb.Append(TagUtils.End(name));
+        }
+
+        /// <summary>
+        /// Writes one child element, or nothing at all when the value is null or empty.
+        /// </summary>
+        private static void AppendOptionalElement(StringBuilder sb, string name, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                AppendElement(sb, name, value);
+            }
+        }
+
+        #endregion XML writing helpers
+
     }
 }
